The general alert record exists in a typed form and an int-based _Kelet form, but each one copies only from its own kind. A caller holding raw numbers has to cast them by hand, and a number that matches no known flag or alert type slips into the typed record unnoticed.

The active flag, alert type and alert date should be transferable in both directions. An unknown number must be refused with an error naming the field, leaving the typed record unchanged, and callers should be able to check the numbers beforehand. Identifiers stay outside this transfer. Existing reset and same-form copying must behave as today.

The header comment describes one alert in two forms, a typed class and an int-based _Kelet class, each with an active flag, an alert type, an alert date and a nested identifiers object. The two CopyFrom methods show the gap: the typed one accepts only a typed source and the _Kelet one only a _Kelet source. The file keeps both shapes of the same alert side by side and offers no way from one to the other.

That leaves the crossing to every caller, and the crossing is where the risk sits. Going from typed to int is harmless, because a cast always gives a number. Going from int to typed is not: C# lets any int be cast to an enum without complaint. A wrong number in Lt_GeneralAlertType becomes a typed value that equals no declared member, and later comparisons simply fail to match. Whoever reads the typed record has no reason to suspect it.

So I want the transfer to live next to the two classes, with the check built into the risky direction. The typed class gets CopyAlertFieldsFrom taking the _Kelet form, and the _Kelet class gets a method of the same name taking the typed form. The first validates both numbers before it assigns anything; the second only casts. Because validation comes first, a refused source leaves the receiving typed record exactly as it was, which matters when a caller catches the error and goes on using that record.

The obvious alternative is a further CopyFrom overload on each class. I decide against it because CopyFrom here means the whole record, including a call into the identifiers' own CopyFrom. The two forms nest different identifier types, and I do not know that those offer a conversion between them; that has to be checked in their own code. An overload that quietly skipped the identifiers would promise more than it does. A separate name that speaks of alert fields, with a comment saying the identifiers are left alone, is honest about its scope.

Leaving the identifiers alone also means not clearing them. CopyFrom calls Reset first, which empties the nested object, and that is right there because the source then refills it. If the new method did the same, a caller who fills the identifiers first and the alert fields second would lose the identifiers. I therefore skip Reset in the transfer; all three plain fields are overwritten anyway, so no stale value can survive in them.

For the check itself I use Enum.IsDefined, so the list of accepted numbers is whatever the enums declare, and a later alert type needs no change here. I pass the value already cast to the enum instead of the bare int, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type. Both enums are most likely int-based, but the cast form does not depend on that. The checks sit on the _Kelet class, since that is where the raw numbers live, as HasKnownIsActive and HasKnownGeneralAlertType. A caller with many raw records can ask first and needs no exception to find the bad ones.

I make these two checks methods and not properties on purpose. The _Kelet form is probably used to carry incoming data, and if anything walks over its public properties, an extra one could show up where it is not expected. A method avoids that question. On refusal the typed side throws ArgumentException, with the field name and the offending number in the message, so the cause can be read without a debugger.

With a third method writing the same three fields in each class, I would rather not repeat the assignments once more. A private SetAlertFields in each class takes the flag, the type and the date, and Reset, CopyFrom and the new transfer all go through it. The values handed over by Reset are the ones used now: Tlt_BH_Bool.n, the Null alert type and BH_CommonConst_0.L_BH_DefaultDate on the typed side, and 0, the Null type cast to int and the same default date on the _Kelet side. CopyFrom still calls Reset before it reads the source, so its order does not change either.

Take a _Kelet record with Lt_IsActive 0, Lt_GeneralAlertType -7 and date 1 March 2020, assuming no alert type is declared as -7. Today a caller writes the cast, and the typed record ends up with an alert type of -7 and no signal at all. With the new method and 0 being a declared flag value, the call throws with the message "Lt_GeneralAlertType holds an unknown value: -7", and the typed record keeps its earlier flag, type and date. In the other direction, a typed record holding Tlt_BH_Bool.n, the Null type and the same date gives a _Kelet record with the ints of those two members and 1 March 2020.

One point needs checking against the enum. The _Kelet Reset writes a literal 0 for Lt_IsActive, while it writes the alert type through a cast of Null. That suggests n is 0, in which case a freshly reset _Kelet record transfers cleanly. If n had another number and 0 were undeclared, the transfer would refuse a reset record. I leave the literal as it is, because changing it could alter what existing code gets from Reset.

Existing callers are unaffected in what they call. The enclosing GeneralAlertRelatedToTozar record holds both forms in its m_TelnofenDira fields and uses TelnofenDira.Reset() and TelnofenDira.CopyFrom(source.TelnofenDira); both signatures stay. A null source still ends in a null reference failure, as it does in CopyFrom now, and I add no special handling for it.

Tests should pin down the round trip first: every declared flag and alert type goes typed to _Kelet and back unchanged, together with the date. Next come the refusals, one per field, each asserting the field name and number in the message and that the target's three fields keep their prior values. A third group fills the identifiers on the target, runs the transfer in both directions and asserts that they are untouched. Finally, Reset and CopyFrom on both forms deserve a plain check, because they now share the private setter and a swapped argument between the two ints would compile without a word.

@@ -2,7 +2,9 @@
  * Defines a general alert record in two forms: a typed class and an int-based _Kelet class. Each
  * carries the active flag, the alert type and the alert date, plus a nested identifiers object
  * that the record creates itself and keeps for its whole life. Reset and CopyFrom set the three
- * plain fields directly and pass the nested object to its own Reset and CopyFrom.
+ * plain fields and pass the nested object to its own Reset and CopyFrom. CopyAlertFieldsFrom
+ * carries the three plain fields from one form to the other, refuses numbers that are not known
+ * values, and leaves the nested object alone.
  */
 using System;
 
@@ -39,28 +41,46 @@
 
 		/// <summary>
 		/// Getter-only, so the identifiers object is never swapped; Reset and CopyFrom change its
-		/// contents in place, and references handed out earlier stay valid.
+		/// contents in place, and references handed out earlier stay valid. CopyAlertFieldsFrom
+		/// does not touch it.
 		/// </summary>
 		public T_BH_NehesFinansiIdentifiers NehesFinansiIdentifiers { get { return m_NehesFinansiIdentifiers;} }
 		private T_BH_NehesFinansiIdentifiers m_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
 
 		public override void Reset()
 		{
-			Lt_IsActive = Tlt_BH_Bool.n;
-			Lt_GeneralAlertType = Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Null;
-			NumDt_AlertDate = BH_CommonConst_0.L_BH_DefaultDate;
+			SetAlertFields(Tlt_BH_Bool.n, Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Null, BH_CommonConst_0.L_BH_DefaultDate);
 
 			// The nested object is cleared through its own Reset instead of being recreated, which
 			// keeps the single instance created at construction.
 			NehesFinansiIdentifiers.Reset();
 		}
 
+		private void SetAlertFields(Tlt_BH_Bool isActive, Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType generalAlertType, DateTime alertDate)
+		{
+			Lt_IsActive = isActive;
+			Lt_GeneralAlertType = generalAlertType;
+			NumDt_AlertDate = alertDate;
+		}
+
+		/// <summary>
+		/// Takes the active flag, alert type and alert date from the int-based form. An unknown
+		/// number is refused before any field here changes. The identifiers are left as they are.
+		/// </summary>
+		public void CopyAlertFieldsFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet source)
+		{
+			if (!source.HasKnownIsActive())
+				throw new ArgumentException("Lt_IsActive holds an unknown value: " + source.Lt_IsActive, "source");
+			if (!source.HasKnownGeneralAlertType())
+				throw new ArgumentException("Lt_GeneralAlertType holds an unknown value: " + source.Lt_GeneralAlertType, "source");
+
+			SetAlertFields((Tlt_BH_Bool)source.Lt_IsActive, (Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType)source.Lt_GeneralAlertType, source.NumDt_AlertDate);
+		}
+
 		public void CopyFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira source)
 		{
 			Reset();
-			Lt_IsActive = source.Lt_IsActive;
-			Lt_GeneralAlertType = source.Lt_GeneralAlertType;
-			NumDt_AlertDate = source.NumDt_AlertDate;
+			SetAlertFields(source.Lt_IsActive, source.Lt_GeneralAlertType, source.NumDt_AlertDate);
 
 			// Copies into this record's own identifiers object, so the two records never end up
 			// sharing one identifiers instance.
@@ -75,6 +95,17 @@
 		public int Lt_GeneralAlertType;
 		public DateTime NumDt_AlertDate;
 
+		// The raw numbers can hold anything; these tell whether the typed form has a value for them.
+		public bool HasKnownIsActive()
+		{
+			return Enum.IsDefined(typeof(Tlt_BH_Bool), (Tlt_BH_Bool)Lt_IsActive);
+		}
+
+		public bool HasKnownGeneralAlertType()
+		{
+			return Enum.IsDefined(typeof(Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType), (Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType)Lt_GeneralAlertType);
+		}
+
 		/// <summary>
 		/// The _Kelet form nests T_BH_NehesFinansiIdentifiers_Kelet, so each record form is paired
 		/// with the matching form of the identifiers.
@@ -84,19 +115,31 @@
 
 		public override void Reset()
 		{
-			Lt_IsActive = 0;
-			Lt_GeneralAlertType = (int)Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Null;
-			NumDt_AlertDate = BH_CommonConst_0.L_BH_DefaultDate;
+			SetAlertFields(0, (int)Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Null, BH_CommonConst_0.L_BH_DefaultDate);
 
 			NehesFinansiIdentifiers.Reset();
+		}
+
+		private void SetAlertFields(int isActive, int generalAlertType, DateTime alertDate)
+		{
+			Lt_IsActive = isActive;
+			Lt_GeneralAlertType = generalAlertType;
+			NumDt_AlertDate = alertDate;
+		}
+
+		/// <summary>
+		/// Takes the active flag, alert type and alert date from the typed form as plain numbers.
+		/// The identifiers are left as they are.
+		/// </summary>
+		public void CopyAlertFieldsFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira source)
+		{
+			SetAlertFields((int)source.Lt_IsActive, (int)source.Lt_GeneralAlertType, source.NumDt_AlertDate);
 		}
 
 		public void CopyFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet source)
 		{
 			Reset();
-			Lt_IsActive = source.Lt_IsActive;
-			Lt_GeneralAlertType = source.Lt_GeneralAlertType;
-			NumDt_AlertDate = source.NumDt_AlertDate;
+			SetAlertFields(source.Lt_IsActive, source.Lt_GeneralAlertType, source.NumDt_AlertDate);
 
 			NehesFinansiIdentifiers.CopyFrom(source.NehesFinansiIdentifiers);
 		}
